Once a registry watch has been started there is no way to end it. Its thread polls the key every half second for the life of the process. Calling Work again on the same instance leaves the old thread running, and that thread then reads the new key and reports through the new callback. Callers need a way to end a watch cleanly. After it ends, no further change callback may arrive. Restarting a watch on the same instance should replace the earlier one rather than run beside it.

Today Work stores the root key, the key name and the callback in three fields and starts a background thread on MonitorThread. That thread takes a snapshot, then loops on while (true) with Thread.Sleep(PollIntervalMS) between reads. Nothing can break the loop. The only way the thread stops is process exit, which is why it is marked as a background thread. ReadValues also reads _root and _keyName on every pass, and the loop calls whatever _changed holds at that moment.

This causes two problems. An owner that no longer cares about a key cannot stop the polling, so an OpenSubKey and a value enumeration run twice a second forever. The second problem is worse, because the header comment admits it: a second Work call overwrites fields that the first thread keeps reading. Take a watch on key A whose snapshot is "Foo=1\n", then Work on key B whose snapshot is "Bar=2\n". The old thread's next ReadValues reads B and returns "Bar=2\n". That differs from its stored "Foo=1\n", so it calls _changed, which is now the new callback. That callback fires with no change at all. From then on two threads poll B, and every real change is reported twice.

I want a public Stop method that ends the watch, and I want Work to call Stop before it touches the fields. The signal is a ManualResetEvent, not a volatile flag, because waiting on it can replace the sleep. With WaitOne(PollIntervalMS, false) as the loop condition, the thread still wakes every 500 ms when nothing happens. When Stop sets the event, the wait returns true at once, instead of the thread finishing the rest of the interval and doing one more read. I use the two-argument overload because the class comment promises it works on every runtime, and that overload is the oldest one.

Where the thread gets its event matters. If MonitorThread read the _stop field at its start, Stop could run between thread.Start and that read, find the field already cleared, and hand the thread a null. So I start the thread through ParameterizedThreadStart and pass the event as the start argument. MonitorThread then takes an object state and casts it. Each thread holds exactly the event it was started with, whatever later Work calls do to the field. The thread also owns the event's lifetime. It closes the event after the loop ends, and Stop only sets it. That way Stop never disposes an event that a thread may still be waiting on.

Stop swaps _thread and _stop to null, sets the old event, and joins the old thread. It skips the join when it runs on the monitor thread itself, since a thread that joins itself never returns. That case is realistic: a change handler may decide to stop watching, or may call Work to switch keys. When Stop runs inside the callback, the current callback finishes, control returns to the loop, the wait sees the signalled event and the loop exits before any further read. The old thread never calls ReadValues again, so the new fields Work sets there are safe too. Calling Stop with no running watch does nothing, so Work can call it unconditionally.

After Stop returns on any other thread, the join guarantees no callback is running or will start. That is what owners need before tearing down the state the callback touches. Stop is wrong only if it is called from a thread that the callback is itself blocked on, which would deadlock in the join. I note this in the doc comment and do not try to detect it. I also do not add locking: Work and Stop are meant to be driven by one owning thread. Preferences and WAPreferences probably call Work once from setup code, and nothing suggests concurrent starts.

The rest of the behaviour stays as it is. The hive mapping and the thread name are unchanged. The first snapshot is still taken before the loop, so values present at start raise no callback. The try/catch around the handler is unchanged, so a failing handler still logs and keeps polling. Because that catch swallows everything and ReadValues returns null on any error, the loop can only leave through the event, and the Close after it always runs. The existing callers compile unchanged: Work keeps its signature, RegistryChanged is untouched, and three monitors on one Preferences object each own their own thread and event.

Comments need mending in three places. The header sentence about the second Work call overwriting fields becomes false, so it now describes Stop and the stop-first behaviour of Work. The remark "The loop has no exit" beside IsBackground is replaced. The thread is still a background thread, so a watch that is never stopped still does not keep the process alive. The new Stop method gets a summary that spells out the guarantee and the in-callback exception.

A test should start a watch on a scratch key under CurrentUser, change a value and see one callback, then call Stop and check that later value changes raise nothing within a couple of intervals. A second test calls Work on key A, then Work on key B, writes to A and then to B, and expects exactly one callback, for B. A third calls Stop from inside the handler and checks that the call returns and no second callback follows. Calling Stop twice, or before any Work, should simply return.

@@ -2,8 +2,8 @@
  * Watches one registry key from a background thread by comparing snapshots of its values. Work
  * stores the hive, key name and callback in fields and starts the thread. The thread takes a text
  * snapshot through ReadValues every 500 ms and calls the callback when it differs from the last
- * one. A second Work call on the same instance overwrites the fields that an earlier thread still
- * reads.
+ * one. Stop signals the thread to end and waits for it; a second Work call on the same instance
+ * stops the earlier thread first, so that thread no longer reads the fields the new call sets.
  */
 using System;
 using System.Text;
@@ -31,29 +31,43 @@
         private RegistryKey _root;
         private string _keyName;
         private RegistryChanged _changed;
+        private Thread _thread;
+        private ManualResetEvent _stop;
 
         public void Work(RegistryHive hive, string keyName, RegistryChanged changed)
         {
+            // A watch that is still running is ended first, so its thread no longer reads the
+            // fields set below.
+            Stop();
+
             // Every hive other than LocalMachine maps to CurrentUser.
             _root = (hive == HKEY_LOCAL_MACHINE) ? Registry.LocalMachine : Registry.CurrentUser;
             _keyName = keyName;
             _changed = changed;
 
-            Thread thread = new Thread(new ThreadStart(MonitorThread));
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Thread thread = new Thread(new ParameterizedThreadStart(MonitorThread));
             thread.Name = "RegistryMonitor " + keyName;
-            // As a background thread it does not keep the process alive. The loop has no exit.
+            // As a background thread it does not keep the process alive. The loop runs until Stop
+            // sets the event that the thread receives here.
             thread.IsBackground = true;
-            thread.Start();
+            _stop = stop;
+            _thread = thread;
+            thread.Start(stop);
         }
 
-        private void MonitorThread()
+        private void MonitorThread(object state)
         {
+            // The thread keeps the event it was started with, since a later Work call replaces the
+            // field.
+            ManualResetEvent stop = (ManualResetEvent)state;
             // The first snapshot is taken before the loop, so values present at start do not raise
             // a callback.
             string last = ReadValues();
-            while (true)
+            // Waiting on the event instead of sleeping lets Stop end the loop at once rather than
+            // after the rest of the interval.
+            while (!stop.WaitOne(PollIntervalMS, false))
             {
-                Thread.Sleep(PollIntervalMS);
                 string current = ReadValues();
                 // A key that vanishes turns the snapshot into null, and one that reappears turns
                 // it back into text; each of these counts as a change.
@@ -71,6 +85,32 @@
                         Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, "RegistryMonitor; the change handler failed.", e);
                     }
                 }
+            }
+            // The thread owns its event and closes it on the way out; Stop only sets it.
+            stop.Close();
+        }
+
+        /// <summary>
+        /// Ends the watch started by Work. Once Stop returns no further callback follows. When Stop
+        /// is called from within the callback itself, that callback finishes and none follows.
+        /// Stop must not be called from a thread the callback waits on. Without a running watch it
+        /// does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            Thread thread = _thread;
+            ManualResetEvent stop = _stop;
+            if (thread == null)
+            {
+                return;
+            }
+            _thread = null;
+            _stop = null;
+            stop.Set();
+            // A thread that joins itself never returns; from the callback the loop ends on its own.
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join();
             }
         }
 
